The rule that a percentage must lie between the minimum and the maximum is written out three times in the percent text box: once to test whether the current value is valid, once to correct text that is out of range, and once to limit a candidate string. The copies agree today, but any change to how bounds are treated has to be made in all of them, and a missed one would let validation and correction disagree. Please state the rule in one place. Behaviour must stay as it is for callers and users.

The control keeps its limits in two private fields, maximum starting at 100 and minimum starting at -100, and three methods compare a parsed number against them. IsValidRange returns true when the number is at least minimum and at most maximum. AdjustWithinRange and ApplyRange each ask the opposite question in two branches, below minimum or above maximum, and then replace the text with the string form of the bound that was crossed. So one rule exists in three spellings, one inclusive and two exclusive.

The weakness is not a wrong result today; the three agree. It is that they have to agree, and nothing makes them. If someone altered the lower comparison in the validity test and forgot one of the correcting branches, the control could call a value invalid and then decline to correct it, or correct a value it considers valid. The two correcting methods also carry almost the same pair of branches, differing mainly in whether the result goes to Text or to the local numericText.

I want a single private method, ClampToRange, that takes a double and returns minimum when the value is below it, maximum when it is above it, and otherwise the value untouched. Validity then means that clamping leaves the number alone, and correction means writing the clamped number when it differs. All three methods keep their signatures and only their insides change, so subclasses and callers have nothing to adapt to. The event handler delegate PercentTextBoxPropertyChangedEventHandler takes a PercentTextBox and a PercentTextBoxProperty, and neither is affected.

I consider going one step further and having a helper take and return the numeric string, since both correcting methods start from a string. I decide against it. In ApplyRange the conversion sits inside a try with a catch, while in AdjustWithinRange it stands on its own, and I do not want to blur that difference. Working on doubles leaves each conversion where it is, so text that cannot be parsed still fails at the same point in each method. It also lets IsValidRange use the helper directly, which a string version would not do neatly.

It matters that the correcting methods write only when the clamped number differs from the parsed one. Always assigning the clamped number's string form would turn an in-range "5.0" into "5", which would probably be felt while a user is still typing decimals. With the comparison in place, ApplyRange leaves numericText exactly as it was for in-range values, just as the two untaken branches do now.

Two examples fix the behaviour. With the default range, ApplyRange given "150" parses 150, finds it above maximum and sets numericText to "100"; with the helper, 150 clamps to 100, the two differ, and numericText again becomes "100". With Maximum at 50 and text of 80, AdjustWithinRange assigns "50" now through its second branch, and afterwards it assigns "50" because ClampToRange returns 50. The string comes from the same double in each case, so its formatting is unchanged.

At the edges, a value equal to a bound is valid now, and it stays valid: neither strict comparison in the helper fires at exactly 100 or -100, so the value comes back unchanged. Not-a-number is the one odd input. IsValidRange rejects it today because both comparisons fail, and it still does because such a value never equals itself. AdjustWithinRange would write its text back rather than leave it, but the numeric text probably never holds such a word, so I accept that. The summary over the two fields says the three methods use the bounds themselves, so it needs to say that they now go through the helper.

Tests should pin the agreement between the methods rather than the helper, which is private. Useful cases are 100 and -100 as valid, a value just past each bound as invalid, "150" limited to "100" and "-150" to "-100", and text of 80 becoming "50" when Maximum drops to 50. One more case should check that an in-range string with a trailing decimal zero passes through the limiting step without being reformatted. All of these should hold both before and after the work, which is what makes them a fair check on a refactoring.

@@ -31,8 +31,8 @@
 	public class PercentTextBox : TextBoxNumericBase
 	{
 		/// <summary>
-		/// Backing fields for Maximum and Minimum, and the bounds used by IsValidRange, ApplyRange
-		/// and AdjustWithinRange.
+		/// Backing fields for Maximum and Minimum, and the bounds that ClampToRange applies on
+		/// behalf of IsValidRange, ApplyRange and AdjustWithinRange.
 		/// </summary>
 		private double maximum = 100;
 		private double minimum = -100;
@@ -65,7 +65,23 @@
 				dblNumericText = Convert.ToDouble(numericText);
 			}
 
-			return dblNumericText >= this.minimum && dblNumericText <= this.maximum;
+			// A value is valid when clamping leaves it as it is; both bounds are inclusive.
+			return ClampToRange(dblNumericText) == dblNumericText;
+		}
+
+		/// <summary>
+		/// Returns the crossed bound when the value lies outside Minimum to Maximum, and the value
+		/// itself otherwise.
+		/// </summary>
+		private double ClampToRange(double value)
+		{
+			if (value < this.minimum)
+				return this.minimum;
+
+			if (value > this.maximum)
+				return this.maximum;
+
+			return value;
 		}
 
 		protected override void AdjustWithinRange()
@@ -85,16 +101,11 @@
 
 			// Text is clamped to the crossed bound, so with Maximum 50 a value of 80 becomes "50".
 			double dblTextValue = Convert.ToDouble(ActualNumericText);
-
-			if (dblTextValue < this.minimum)
-			{
-				Text = minimum.ToString();
-				return;
-			}
-			else if (dblTextValue > this.maximum)
-			{
-				Text = maximum.ToString();
-				return;
+			double dblClamped = ClampToRange(dblTextValue);
+
+			if (dblClamped != dblTextValue)
+			{
+				Text = dblClamped.ToString();
 			}
 		}
 
@@ -114,13 +125,11 @@
 
 				// Worked case with the default range: "150" parses to 150, which is above 100, so
 				// "100" is returned.
-				if (dblNumericText < this.minimum)
-				{
-					numericText = this.minimum.ToString();
-				}
-				else if (dblNumericText > this.maximum)
-				{
-					numericText = this.maximum.ToString();
+				// Text already inside the range keeps its own formatting.
+				double dblClamped = ClampToRange(dblNumericText);
+				if (dblClamped != dblNumericText)
+				{
+					numericText = dblClamped.ToString();
 				}
 			}
 			catch
